The eight resize handles are each set up by their own copy of the same block, differing only in the cursor. The four corner drag handlers likewise repeat the same checks, size preparation and clamping, differing only in which way a drag counts as growth. Adjusting the handle size or the minimum-size rule for corners means making the same correction in several places and hoping none is missed. The handle setup and the shared corner resize behaviour should each be stated once. Handle appearance, stacking order, cursors and the sizes resulting from any drag must stay exactly as they are.

The constructor builds eight Thumb objects, and every one carries the same four initialisers: a cursor, a Height of 10, a Width of 10 and an Opacity of 1. Only the cursor varies, and it takes just four values across the eight handles. A reader has to compare eight blocks to learn that there is really one kind of handle. The comment above them already says that all handles are 10 by 10, which is a fact the code should state once.

The corner handlers have the same trouble in a more delicate form. HandleTopLeft, HandleTopRight, HandleBottomLeft and HandleBottomRight each cast AdornedElement and sender, return if either cast fails, call EnforceSize, and then assign Width and Height through Math.Max against the thumb's DesiredSize. What differs between them is two signs. A rightward drag widens the element from a right corner and narrows it from a left one. A downward drag makes it taller from a bottom corner and shorter from a top one.

Those signs are the only thing worth reading in each handler, and today they sit inside long expressions. The operand order is not even consistent: the bottom corners write the vertical change first and the height second, while the top corners start from the height. Someone checking whether a corner grows the right way has to work past that noise every time, and a wrong sign would be easy to overlook.

For the handles I want one small static method that takes the cursor and returns a configured Thumb. The constructor then reads as a table of field and cursor, and the assignments stay in the constructor, which they must because the assigned values go into fields set up there. A loop over an array would be shorter still, but the code refers to the handles by name, both when it adds them to m_visualChildren and when it attaches their DragDelta handlers, so named assignments are the clearer fit.

I keep setting Opacity to 1, although that is the property's default. A value set locally on a WPF element takes precedence over one from a style setter, so dropping the line could let an application style for Thumb fade the handles. That would be a visible difference hidden inside a cleanup. The same reasoning holds for the explicit Width and Height, which stay at 10.

For the corners I want one method that receives the sender and the amounts by which width and height should change. Each handler translates its drag into those two amounts and passes them on. The direction belongs to the corner, and the guard, the preparation and the clamp belong to the shared method. That split puts the two signs in plain view in a single call per handler.

An alternative is to attach one handler to all four corners and work out the signs by comparing the sender with the fields. That only moves the difference into a chain of conditions, and it loses the named handlers with their short descriptions. Passing multipliers of plus or minus one would also work, but the reader would then have to multiply in their head. Signed changes say directly how much the element should grow.

I limit the shared method to the corners on purpose. The edge handles carry the SizeNS and SizeWE cursors, so each is meant to act on one dimension, and the header comment notes that the left edge also deals with Margin. Sending an edge drag through a method that always assigns both dimensions, even with a zero change for one of them, would still clamp the other dimension to the thumb's desired size. That could alter an element the user never meant to change in that direction, so the edge handlers stay out of this.

The arithmetic has to come out the same. Take an element 200 wide and 100 high, a thumb whose desired size is 10 by 10, and sizes that EnforceSize leaves alone. A top-left drag with a horizontal change of -20 and a vertical change of 30 now gives 200 minus -20, which is 220, and 100 minus 30, which is 70. With the shared method the handler passes 20 and -30, and the sums are again 220 and 70.

The clamp behaves alike too. Dragging the bottom-left corner of that element by 250 to the right and 5 upwards gives max(-50, 10) for the width, so 10, and max(95, 10) for the height, so 95. Under the new form the amounts passed are -250 and -5, and the results are 10 and 95. Adding a negated double gives the same result as subtracting it, and swapping the operands of an addition changes nothing, so no rounding difference can creep in for fractional mouse movements.

The order of operations inside the shared method matters. EnforceSize has to run before Width and Height are read, because an auto-sized element reports NaN and NaN plus any change is still NaN. The casts and the early return come before it, as they do now, so an adorned element that is not a FrameworkElement is still left untouched. Width is still assigned before Height. The one small shift is that the drag amounts are read from the event arguments before the casts, which makes no difference because reading them has no effect on the element.

The header comment needs a small correction. It says that each DragDelta handler first calls EnforceSize, and after this the corner handlers reach it only through the shared method. Saying that each resize starts with that call is accurate however the call is reached. The explanatory comments now inside HandleBottomRight describe behaviour common to all four corners, so their substance belongs with the shared method, which I place just ahead of the method that prepares the sizes.

Nothing changes for code that uses the adorner. The new methods are private, the fields keep their names, and the handlers keep their names and signatures, so the subscriptions in the constructor stand as they are. The handles are still added to m_visualChildren in the same sequence, which keeps the drawing order. I expect no other file to need attention.

A test worth having would raise DragDelta on each corner thumb with unequal horizontal and vertical changes, so that a swapped argument or a flipped sign shows up. It should include a drag large enough to hit the clamp in one dimension but not the other, and an element that starts with auto Width and Height. A check that every handle has the expected cursor and measures 10 by 10 on creation would cover the setup. Such tests need an STA thread and a measured element, because the clamp reads the thumb's DesiredSize.

@@ -3,7 +3,7 @@
  * element as they are dragged. The thumbs are held in a VisualCollection exposed through
  * VisualChildrenCount and GetVisualChild, so WPF renders and hit-tests them as this adorner's
  * children. ArrangeOverride places them on the outline given by the adorned element's DesiredSize.
- * Each DragDelta handler first calls EnforceSize to replace auto sizes with numbers and cap the
+ * Each resize first calls EnforceSize to replace auto sizes with numbers and cap the
  * element at its parent's actual size. It then changes Width, Height or, for the left edge,
  * Margin, and clamps each result at the thumb's own desired size.
  */
@@ -36,64 +36,16 @@
 
             // All handles are 10 by 10; each cursor shows the direction its handle resizes in,
             // diagonal at the corners.
-            m_topLeft = new Thumb
-            {
-                Cursor = Cursors.SizeNWSE,
-                Height = 10,
-                Width = 10,
-                Opacity = 1
-            };
-            m_topCenter = new Thumb
-            {
-                Cursor = Cursors.SizeNS,
-                Height = 10,
-                Width = 10,
-                Opacity = 1
-            };
-            m_topRight = new Thumb
-            {
-                Cursor = Cursors.SizeNESW,
-                Height = 10,
-                Width = 10,
-                Opacity = 1
-            };
-
-            m_middelLeft = new Thumb
-            {
-                Cursor = Cursors.SizeWE,
-                Height = 10,
-                Width = 10,
-                Opacity = 1
-            };
-            m_middelRight = new Thumb
-            {
-                Cursor = Cursors.SizeWE,
-                Height = 10,
-                Width = 10,
-                Opacity = 1
-            };
-
-            m_bottomLeft = new Thumb
-            {
-                Cursor = Cursors.SizeNESW,
-                Height = 10,
-                Width = 10,
-                Opacity = 1
-            };
-            m_bottomCenter = new Thumb
-            {
-                Cursor = Cursors.SizeNS,
-                Height = 10,
-                Width = 10,
-                Opacity = 1
-            };
-            m_bottomRight = new Thumb
-            {
-                Cursor = Cursors.SizeNWSE,
-                Height = 10,
-                Width = 10,
-                Opacity = 1
-            };
+            m_topLeft = CreateThumb(Cursors.SizeNWSE);
+            m_topCenter = CreateThumb(Cursors.SizeNS);
+            m_topRight = CreateThumb(Cursors.SizeNESW);
+
+            m_middelLeft = CreateThumb(Cursors.SizeWE);
+            m_middelRight = CreateThumb(Cursors.SizeWE);
+
+            m_bottomLeft = CreateThumb(Cursors.SizeNESW);
+            m_bottomCenter = CreateThumb(Cursors.SizeNS);
+            m_bottomRight = CreateThumb(Cursors.SizeNWSE);
 
 
             // The order of adding fixes the index GetVisualChild returns and the drawing order,
@@ -118,6 +70,20 @@
         }
 
         /// <summary>
+        /// Creates one resize handle; the handles differ only in their cursor.
+        /// </summary>
+        static Thumb CreateThumb(Cursor cursor)
+        {
+            return new Thumb
+            {
+                Cursor = cursor,
+                Height = 10,
+                Width = 10,
+                Opacity = 1
+            };
+        }
+
+        /// <summary>
         /// Right edge: the width grows with a rightward drag. With width 200, a change of +30 gives
         /// 230; a change of -300 gives max(-100, 10) = 10 once the thumb measures 10 wide.
         /// </summary>
@@ -192,19 +158,7 @@
         /// </summary>
         void HandleBottomRight(object sender, DragDeltaEventArgs args)
         {
-            var element = AdornedElement as FrameworkElement;
-            var thumb = sender as Thumb;
-
-            if (element == null || thumb == null)
-                return;
-
-            // Ensure that the Width and Height are properly initialized after the resize.
-            EnforceSize(element);
-
-            // Change the size by the amount the user dragged the mouse, as long as it's larger 
-            // than the width or height of an adorner, respectively.
-            element.Width = Math.Max(element.Width + args.HorizontalChange, thumb.DesiredSize.Width);
-            element.Height = Math.Max(args.VerticalChange + element.Height, thumb.DesiredSize.Height);
+            ResizeCorner(sender, args.HorizontalChange, args.VerticalChange);
         }
         /// <summary>
         /// Bottom-left corner: the width grows with a leftward drag and the height with a downward
@@ -212,15 +166,7 @@
         /// </summary>
         void HandleBottomLeft(object sender, DragDeltaEventArgs args)
         {
-            var element = AdornedElement as FrameworkElement;
-            var thumb = sender as Thumb;
-            if (element == null || thumb == null)
-                return;
-
-            EnforceSize(element);
-
-            element.Width = Math.Max(element.Width - args.HorizontalChange, thumb.DesiredSize.Width);
-            element.Height = Math.Max(args.VerticalChange + element.Height, thumb.DesiredSize.Height);
+            ResizeCorner(sender, -args.HorizontalChange, args.VerticalChange);
         }
         /// <summary>
         /// Top-right corner: the width grows with a rightward drag and the height with an upward
@@ -228,15 +174,7 @@
         /// </summary>
         void HandleTopRight(object sender, DragDeltaEventArgs args)
         {
-            var element = AdornedElement as FrameworkElement;
-            var thumb = sender as Thumb;
-            if (element == null || thumb == null)
-                return;
-
-            EnforceSize(element);
-
-            element.Width = Math.Max(element.Width + args.HorizontalChange, thumb.DesiredSize.Width);
-            element.Height = Math.Max(element.Height - args.VerticalChange, thumb.DesiredSize.Height);
+            ResizeCorner(sender, args.HorizontalChange, -args.VerticalChange);
         }
 
         /// <summary>
@@ -244,15 +182,7 @@
         /// </summary>
         void HandleTopLeft(object sender, DragDeltaEventArgs args)
         {
-            var element = AdornedElement as FrameworkElement;
-            var thumb = sender as Thumb;
-            if (element == null || thumb == null)
-                return;
-
-            EnforceSize(element);
-
-            element.Width = Math.Max(element.Width - args.HorizontalChange, thumb.DesiredSize.Width);
-            element.Height = Math.Max(element.Height - args.VerticalChange, thumb.DesiredSize.Height);
+            ResizeCorner(sender, -args.HorizontalChange, -args.VerticalChange);
         }
 
         // Arrange the Adorners.
@@ -294,6 +224,24 @@
         }
 
         /// <summary>
+        /// Shared by the corner handlers. Adds the given changes to both dimensions and clamps
+        /// each result at the size of the dragged thumb.
+        /// </summary>
+        void ResizeCorner(object sender, double widthChange, double heightChange)
+        {
+            var element = AdornedElement as FrameworkElement;
+            var thumb = sender as Thumb;
+            if (element == null || thumb == null)
+                return;
+
+            // Width and Height must be numbers before the changes are added to them.
+            EnforceSize(element);
+
+            element.Width = Math.Max(element.Width + widthChange, thumb.DesiredSize.Width);
+            element.Height = Math.Max(element.Height + heightChange, thumb.DesiredSize.Height);
+        }
+
+        /// <summary>
         /// Auto-sized elements report NaN for Width and Height, so their measured DesiredSize is
         /// copied in to give the handlers numbers to add to.
         /// </summary>
